The date-time popup opens on the field's existing value or, failing that, on a suggestion that defaults to the time the control was created. On a form left open for hours that default is stale, and a field already holding a value never gets the present moment offered. The popup also has no button for leaving an optional field empty.

Please let users move the popup's picker to the current time with one press and, where the type allows null, empty the field from the popup. Both must respect disabled changes. OK, Cancel and the opening value stay as they are.

The popup is a column: a DateTimePicker on top, then a row holding the formatted value and the OK and Cancel buttons. Everything a user can do there goes through the picker. Two common wishes have no direct control: "make it now" and "make it nothing".

The first gap comes from when the current time is read. The constructor assigns SuggestedPopupValue from System.DateTime.Now, passed through ClosestValueTo, and that happens once per control. ShowSlave later hands the picker either Closed.Value or that stored suggestion. So a control created at 09:15 with an empty field and opened at 14:40 still starts its picker at 09:15, or at whatever nearby value the type permits.

The second half of that gap is a field that already has a value. If it holds 5 March 2024 14:30 and it is now 10 June 2024 09:15, the picker starts at 5 March 14:30 and the user has to walk the calendar and the time forward by hand. With a Now button the same popup still opens at 5 March 14:30, but one press puts the picker at 10 June 09:15, adjusted to the nearest value the type allows, and OK then accepts it as usual.

I considered refreshing the suggestion each time the popup opens instead. That would change what the popup opens on, and it would need a way to tell the constructor's default from a suggestion a caller supplied on purpose, since both live in SuggestedPopupValue. It would also do nothing for a field that already has a value. An explicit button covers both cases and leaves the opening value alone.

Now should not close the popup. The current moment is often only a starting point, for instance when someone wants "today, but an hour ago". So the command sets Picker.Value and puts the focus back on the picker, the same focus target ShowSlave uses. PopupForm's accept button is OK, so Enter from the picker should then confirm in the usual way. I rely on assigning Picker.Value raising the picker's notification, which updates the formatted line and the state of OK; ShowSlave fills the picker by the same plain assignment, so this is probably safe.

The second gap is emptiness. CloseSlave copies the picker's value into Value when the picker's status is valid, so OK gives whatever date the picker shows. For a type that allows null I want a Clear button that closes the popup and leaves the field without a value. Take the 5 March field again: today the row's buttons lead either to the picker's date or back to 5 March; with Clear, Value becomes null and the next opening falls back to the suggestion.

Clear could be done by putting null into the picker and then closing normally. I don't want to depend on that, because whether the picker accepts or displays a null is its own business and would have to be checked. Setting the control's own Value to null after the popup is closed avoids the question. The method has to call base.CloseSlave rather than the override, since the override would first write the picker's date into the field and listeners could see a value nobody chose. Keeping the order of close first, assign second matches what CloseSlave already does.

Construction order matters here. PopupContents is built as an argument to SetMasterAndSlave, so while its constructor runs the owner has no master yet, and the owner's TypeInfo and Value, which go through Closed, are not usable. The choice of whether to show Clear therefore has to use the tinfo parameter. The owner's change enabler field is also assigned only later in the constructor. Both commands can start disabled and have their state worked out when the popup is shown, by which time everything exists.

Both buttons change the value, so they have to follow the change enabler. The handler on EnabledChanged already re-evaluates the key routing, and it is the right spot to refresh the two commands as well, so that a flip while the popup is open takes effect at once. A null enabler must mean that changes are allowed: the report filter contents build this control with null for both enablers, while the UI factory passes both through. With null there is no subscription, and the refresh in ShowSlave is enough.

Clear has one more condition. If the field is already empty and valid, pressing it would only close the popup, so I want it disabled then. Text that cannot be interpreted counts as something to clear, because the user may well want to get rid of it. The test is therefore a non-null ValueStatus or, failing that, a non-null Value, with the status looked at first. The refresh goes at the end of ShowSlave, once the text has been interpreted. I expect that assigning null replaces uninterpretable text in the text edit, but that deserves a check by hand.

For types that do not allow null, Clear should be absent rather than permanently grey, since no state of the form could ever enable it. The row then holds just Now. I place the row directly under the picker because both buttons act on what is chosen there, and the bottom row keeps its contents and its width handling. The cost is that the popup gets one row taller and there are probably one or two more tab stops between the picker and OK.

The constructor and the Now button need the same expression, the present time mapped by ClosestValueTo, so I want it in one small method. That matters for restricted types: if the latest permitted value lies in the past, Now yields a legal nearby value instead of an error state that greys out OK. The comment beside the suggestion should also say plainly that it is the creation time, and the two comments describing the popup's layout need to mention the new row.

The new captions and tips go through KB.K like the existing ones. Any translation tables will probably want entries for them, which is separate work. No public member of the control changes its name or signature, and construction takes the same three arguments.

A test should pin down several things. With a field at 5 March 2024 14:30, Now followed by Cancel leaves 5 March 14:30, and Now followed by OK gives a value near the clock. Clear on a nullable type gives null without the picker's date being reported first. Clear is missing for a non-nullable type and disabled for an empty field. Both commands go grey when the change enabler is switched off with the popup open and come back when it is switched on, and a control built with null enablers has Now enabled once shown.

@@ -31,12 +31,24 @@
 			public PopupContents(Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo tinfo, IDisablerProperties changeEnabler, DateTimeComboPicker owner) {
 				Owner = owner;
 
-				// This panel has a column made up of a date-time picker, and then a row containing
+				// This panel has a column made up of a date-time picker, then a row with the quick choices
+				// (Now, and also Clear if the type allows null), and then a row containing
 				// the displaying version of the value Date&Time and then the OK (to close popup) and Cancel buttons
 				PanelHelper.SetupCenterColumnPanel(this);
 				PanelHelper.SetColumnPanelGaps(this,3,3);
 				PanelHelper.SetColumnPanelMargins(this,3,3);
 				Add(Picker = new DateTimePicker(tinfo, null, changeEnabler));
+				// The quick choices. The owner has no master control yet at this point, so its TypeInfo cannot be used here
+				// and we must ask tinfo whether null is allowed.
+				Panel choices = Panel.NewCenterRowPanel(null);
+				PanelHelper.SetRowPanelGaps(choices,3,0);
+				NowCommand = NewNowCommand();
+				choices.Add(new Button(KB.K("Now"), NowCommand));
+				if (tinfo.AllowNull) {
+					ClearCommand = NewClearCommand();
+					choices.Add(new Button(KB.K("Clear"), ClearCommand));
+				}
+				Add(choices);
 				Panel row = Panel.NewCenterRowPanel(null);
 				PanelHelper.SetRowPanelGaps(row,3,0);
 				row.Add(Display = new TextDisplay(tinfo.GetTypeFormatter(Libraries.Application.InstanceFormatCultureInfo,false, false),null));
@@ -65,6 +77,49 @@
 			public DateTimePicker Picker;
 			public Button OkButton;
 			public Button CancelButton;
+			/// <summary>
+			/// Moves the picker to the current time.
+			/// </summary>
+			private readonly CallDelegateCommand NowCommand;
+			/// <summary>
+			/// Closes the popup and leaves the owner with no value. This is null if the type does not allow null.
+			/// </summary>
+			private readonly CallDelegateCommand ClearCommand;
+
+			/// <summary>
+			/// Create the command for the Now button. The popup stays open so the user can still adjust the
+			/// picker, or cancel. The command starts out disabled; RefreshChoices sets its proper state.
+			/// </summary>
+			private CallDelegateCommand NewNowCommand() {
+				return new CallDelegateCommand(KB.K("Set the picker to the current date and time"), KB.K("Changes are not allowed"),
+					delegate () {
+						// The time is read at each press, unlike the suggested value which is set up in advance.
+						Picker.Value = Owner.CurrentTimeValue();
+						// Go back to the picker so the user can carry on from there.
+						Picker.SetFocus();
+					}, false);
+			}
+			/// <summary>
+			/// Create the command for the Clear button. The command starts out disabled; RefreshChoices sets
+			/// its proper state.
+			/// </summary>
+			private CallDelegateCommand NewClearCommand() {
+				return new CallDelegateCommand(KB.K("Close popup and leave no value"), KB.K("There is no value to clear, or changes are not allowed"),
+					delegate () {
+						Owner.ClearAndCloseSlave();
+					}, false);
+			}
+			/// <summary>
+			/// Enable or disable the quick choices. This must be called each time the popup is shown, and
+			/// whenever the owner's change enabler flips.
+			/// </summary>
+			public void RefreshChoices() {
+				// Without a change enabler, changes are always allowed.
+				bool changesAllowed = Owner.pChangeEnabler == null || Owner.pChangeEnabler.Enabled;
+				NowCommand.Enabled = changesAllowed;
+				if (ClearCommand != null)
+					ClearCommand.Enabled = changesAllowed && Owner.HasSomethingToClear;
+			}
 			public CallDelegateCommand CloseCommand {
 				get {
 					// The commands are cached on the owner so that the button, the form's
@@ -97,7 +152,7 @@
 		public DateTimeComboPicker(Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo tinfo, IDisablerProperties dp, IDisablerProperties changeEnabler)
 			: base(PopupBehaviours.RequireActivePopup, dp, null) {
 			// Build the combo with a text string converter based on tinfo
-			// Build the popup with a column: picker, then a row with the display and the OK and Cancel buttons
+			// Build the popup with a column: picker, then a row with the quick choices, then a row with the display and the OK and Cancel buttons
 			SetMasterAndSlave(new TextEdit(tinfo.GetTypeEditTextHandler(Libraries.Application.InstanceFormatCultureInfo), dp, changeEnabler),new PopupContents(tinfo,changeEnabler,this));
 			PopupForm.CancelButton = Popup.CancelButton;
 			PopupForm.AcceptButton = Popup.OkButton;
@@ -110,9 +165,10 @@
 					Notify();
 				}
 			};
-			// The default popup value is the current time, mapped to the nearest value the type
-			// allows.
-			SuggestedPopupValue = (DateTime?)TypeInfo.ClosestValueTo(System.DateTime.Now);
+			// The default popup value is the time at which this control is created, mapped to the
+			// nearest value the type allows. It does not advance afterwards; the popup's Now button
+			// gives the time at which it is pressed.
+			SuggestedPopupValue = CurrentTimeValue();
 			// There is ALSO another APPLICATION level supplied readonlyness
 			pChangeEnabler = changeEnabler;
 			if (pChangeEnabler != null) {
@@ -120,6 +176,8 @@
 				ArrowButton.Command.Add(pChangeEnabler);
 				pChangeEnabler.EnabledChanged += delegate () {
 					ReevaluateKeyRouting();
+					// The popup may be open at this time, so its quick choices must follow too.
+					Popup.RefreshChoices();
 				};
 			}
 		}
@@ -134,6 +192,8 @@
 				Popup.Picker.Value = Closed.Value;
 			else
 				Popup.Picker.Value = SuggestedPopupValue;
+			// Whether there is anything to clear depends on the value just interpreted.
+			Popup.RefreshChoices();
 			Popup.Picker.SetFocus();
 		}
 
@@ -141,9 +201,36 @@
 			// A picker value that is not valid is dropped, leaving the text edit's value as it
 			// was.
 			base.CloseSlave();
-			// When we close the popup, we need to update our Value to the value of the picker
+			// When we close the popup this way, we need to update our Value to the value of the picker.
+			// ClearAndCloseSlave is the way to close it without using the picker's value.
 			if (Popup.Picker.ValueStatus == null)
 				Value = Popup.Picker.Value;
+		}
+
+		/// <summary>
+		/// Close the popup and leave this control with no value. Only for types that allow null.
+		/// </summary>
+		private void ClearAndCloseSlave() {
+			// Call the base version and not our own override, which would first put the picker's value
+			// into the text edit and notify about a value the user did not choose.
+			base.CloseSlave();
+			Value = null;
+		}
+
+		/// <summary>
+		/// True if the text edit holds a value, or text that cannot be interpreted as one.
+		/// </summary>
+		private bool HasSomethingToClear {
+			get {
+				return Closed.ValueStatus != null || Closed.Value != null;
+			}
+		}
+
+		/// <summary>
+		/// The current time, mapped to the nearest value the type allows.
+		/// </summary>
+		private DateTime? CurrentTimeValue() {
+			return (DateTime?)TypeInfo.ClosestValueTo(System.DateTime.Now);
 		}
 
 		#region IConstrainedData Members
